The QC reject bill page gets its limit flags without reference to any bill, yet two server decisions depend on the bill in hand: whether the page may be opened, and whether a draft may be saved, which follows one flag for a new bill and another for an existing one. Page code has to repeat that rule itself. Let a page that has a bill open also ask the validator for the usual six flags plus the answers to those two questions. The existing flags, their names and the server checks must stay as they are.

The validator does two jobs that ought to agree. Invoke answers one action at a time from an ILimitData, and DataBind hands the client a list of named flags so that the page can show or hide controls in line with those answers. The header comment states that aim outright. It holds well for actions that hang on a single setting, but not for the two whose answer depends on which bill is open.

Saving a draft is the clearest case. The SaveDraft branch looks at getBillNumberID(data): a value above zero means an existing bill, and the answer is LIMIT_BUY_PQSEND_MODIFY; zero or less means a new bill, and the answer is LIMIT_BUY_PQSEND_BILL. DataBind receives only an IPageController and reads nothing from it about a bill, so it cannot say which of the two settings governs the save button. Script on the page has to know the rule and apply it again. Opening the page is similar, because the SeePage branch passes param.BillNumberId to IsVisit along with two settings, and no plain setting reproduces that answer.

Take an operator for whom LIMIT_BUY_PQSEND_BILL is true and LIMIT_BUY_PQSEND_MODIFY is false. With bill number 0, Invoke for SaveDraft gives true; with bill number 42 it gives false. DataBind returns the same list in both situations, so nothing in it tells the page that saving is fine in the first case and refused in the second. What I want is a list that carries LimitSetting_SAVEDRAFT as true for bill 0 and false for bill 42, with the rest of the list as DataBind builds it.

I add a public method, DataBindForBill, which takes the controller and an ILimitData. It starts from DataBind(controller), so the six existing flags come from the one place that already builds them, and then appends LimitSetting_SEEPAGE and LimitSetting_SAVEDRAFT. The key names follow the prefix already in use and the names of the two power items, which makes it easy to see which server decision each one mirrors.

The two new values must not be a second copy of the rules, or I would only be moving the duplication from the page into this class. So the SeePage and SaveDraft decisions move into private methods, CanSeePage and CanSaveDraft, and both Invoke and DataBindForBill call them. The IsVisit call keeps its arguments exactly, and the comparison stays strictly greater than zero, so Invoke gives the same answers as before for both actions. If someone changes the draft rule later, the page flag follows without further work.

I considered giving DataBind itself another parameter. Its present signature is probably what the page framework binds to, so changing it risks breaking code that has no interest in a particular bill. An overload with the same name would work, but a distinct name makes it plainer at the call site that the result belongs to one bill. Having page code call Invoke twice with different LimitEnum values is also possible, but then every page would choose its own names for the results, which is the awkwardness I am trying to remove.

PageParams needs care. CanSeePage uses the same as-cast to BuyQCRejectBillPageParams that Invoke uses today, so a different params type leaves param null and reading BillNumberId fails. That is already how the SeePage path behaves, and I keep it, but DataBindForBill always goes through CanSeePage, so its caller has to supply the right params type every time. The comments on both methods say so. In Invoke the cast now happens only on the SeePage path, which changes nothing for the other actions, since a failed as-cast only produces null.

LimitEnum is the other half of ILimitData. DataBindForBill does not read it itself, because it asks two fixed questions rather than the one named in the data. A page can therefore pass the data object it already holds for its current bill, whatever action that object names. I still have to check that the inherited getBillNumberID depends only on the page parameters and not on LimitEnum; I expect so, given its name.

Like the flags DataBind returns, the two additional values describe a moment. A new bill that has just been saved gets a positive number, so from then on the draft answer should follow the modify setting. A page that stays open after the first save has to ask again with the new number. I see no reason to hide that inside the validator, which keeps no record of bills. IsVisit probably looks something up for the given bill number, so the per-bill list may cost a little more than the plain one, which is another reason to leave DataBind alone for callers that do not need it.

Two existing comments need attention. The summary on Invoke explains the as-cast and the null param, and that explanation belongs with CanSeePage once the cast lives there. The header and the DataBind summary should mention that a per-bill variant exists, so that a reader choosing between them knows the plain flags never depend on a bill.

Tests should pin agreement more than particular values. For bill numbers 0 and 42, and for each combination of the create and modify settings, LimitSetting_SAVEDRAFT should equal what Invoke returns for SaveDraft with the same data, and LimitSetting_SEEPAGE should equal the SeePage answer. One more case should confirm that DataBind still returns only its six names, and that DataBindForBill returns those six with equal values followed by the two others.

@@ -3,7 +3,8 @@
  * matching limit setting, and also publishes those settings to the page. Invoke maps the requested
  * power item to one flag from LimitSetting. Page viewing is handed to the inherited IsVisit check,
  * which also takes the bill number into account. DataBind gives the client six named flags so it
- * can show or hide controls in line with the server-side checks.
+ * can show or hide controls in line with the server-side checks. DataBindForBill gives the same six
+ * and adds two that depend on the bill the page has open: may it be seen, and may it be saved.
  */
 using Galbenia.Dependency;
 using Galbenia.Web;
@@ -34,31 +35,19 @@
 
         /// <summary>
         /// Returns true when the action in data.LimitEnum is allowed. The cast assumes LimitEnum
-        /// holds a BuyQCRejectBillPagePowerItem. The SeePage branch reads param.BillNumberId, so
-        /// PageParams must be a BuyQCRejectBillPageParams on that path; otherwise the as-cast
-        /// leaves param null.
+        /// holds a BuyQCRejectBillPagePowerItem. SeePage and SaveDraft also depend on the bill in
+        /// data; CanSeePage states what PageParams must be on the SeePage path.
         /// </summary>
         public bool Invoke(ILimitData data)
         {
-            var param = data.PageParams as BuyQCRejectBillPageParams;
             var powerEnum = (BuyQCRejectBillPagePowerItem)data.LimitEnum;
             if (powerEnum == BuyQCRejectBillPagePowerItem.SeePage)
             {
-                return IsVisit((int)BillType.BUY_PQSENDBILL_VCHTYPE, param.BillNumberId, "Bill_BuyPQIndex", LimitSetting.LIMIT_BUY_PQSEND_BILL, false, LimitSetting.LIMIT_BUY_ORDER_VIEW, false);
+                return CanSeePage(data);
             }
             else if (powerEnum == BuyQCRejectBillPagePowerItem.SaveDraft)
             {
-                // A positive bill number means an existing bill is being saved again, which counts
-                // as a modification. Zero or less means a new bill, which needs the create-bill
-                // flag instead.
-                if (getBillNumberID(data) > 0)
-                {
-                    return LimitSetting.LIMIT_BUY_PQSEND_MODIFY;
-                }
-                else
-                {
-                    return LimitSetting.LIMIT_BUY_PQSEND_BILL;
-                }
+                return CanSaveDraft(data);
             }
             else if (powerEnum == BuyQCRejectBillPagePowerItem.Modify)
             {
@@ -84,8 +73,37 @@
         }
 
         /// <summary>
+        /// Tells whether the operator may open the page for the bill in data. PageParams must be a
+        /// BuyQCRejectBillPageParams; otherwise the as-cast leaves param null and reading
+        /// BillNumberId fails.
+        /// </summary>
+        private bool CanSeePage(ILimitData data)
+        {
+            var param = data.PageParams as BuyQCRejectBillPageParams;
+            return IsVisit((int)BillType.BUY_PQSENDBILL_VCHTYPE, param.BillNumberId, "Bill_BuyPQIndex", LimitSetting.LIMIT_BUY_PQSEND_BILL, false, LimitSetting.LIMIT_BUY_ORDER_VIEW, false);
+        }
+
+        /// <summary>
+        /// Tells whether the operator may save the bill in data as a draft.
+        /// </summary>
+        private bool CanSaveDraft(ILimitData data)
+        {
+            // A positive bill number means an existing bill is being saved again, which counts
+            // as a modification. Zero or less means a new bill, which needs the create-bill
+            // flag instead.
+            if (getBillNumberID(data) > 0)
+            {
+                return LimitSetting.LIMIT_BUY_PQSEND_MODIFY;
+            }
+            else
+            {
+                return LimitSetting.LIMIT_BUY_PQSEND_BILL;
+            }
+        }
+
+        /// <summary>
         /// Each key is the name the page reads, and each value is the flag's state at the moment
-        /// DataBind is called.
+        /// DataBind is called. None of them depends on a bill; DataBindForBill adds those that do.
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
@@ -98,5 +116,18 @@
             list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_BUY_PQSEND_DELETE);
             return list;
         }
+
+        /// <summary>
+        /// Returns the flags of DataBind and two more for the bill in data. LimitSetting_SEEPAGE and
+        /// LimitSetting_SAVEDRAFT hold what Invoke answers for SeePage and SaveDraft on that bill.
+        /// LimitEnum is not read here, and PageParams must be as CanSeePage requires.
+        /// </summary>
+        public BinderLimitList DataBindForBill(IPageController controller, ILimitData data)
+        {
+            var list = DataBind(controller);
+            list.AddItems("LimitSetting_SEEPAGE", CanSeePage(data));
+            list.AddItems("LimitSetting_SAVEDRAFT", CanSaveDraft(data));
+            return list;
+        }
     }
 }
